The action catalog only knows the exact classes listed in its table. An action class derived from one of them, such as a customised variant of the data poller, lands in the picker under "Standard" with no repositories, even though it imports into the same repositories as its parent. Action types added later, for example by a plugin, have no way to supply a category or repository list. The catalog should let new action types register their own metadata at runtime. Derived action types without an entry should inherit the metadata of their nearest registered ancestor.

Today `ActionMetadataCatalog.Get` turns its argument into a `Type`. That type is either the argument itself, the runtime type of an `Action`, or `GenericAction` for a `GenericActionDefinition`. It then does one exact `TryGetValue` against the static `s_metadata` dictionary. A miss returns `s_default`, which is the "Standard" category with an empty repository list. The dictionary is a private, readonly field filled by a collection initializer, so nothing outside the class can ever add to it.

This causes two gaps. The first is inheritance. Suppose a class derives from `DataPollerAction` and is passed to `Get`, either as a `Type` or as an instance. It does not match the `DataPollerAction` key, so the picker gets category "Standard" and an empty list of repository types. Under the new lookup it gets the parent's entry: category "Import" with "ELO", "SAP", "CMIS", "SharePoint" and "NGX". The picker joins that list into "ELO, SAP, CMIS, SharePoint, NGX" instead of an empty string. The second gap is extension. An action type that is not compiled into this table, such as a plugin action, has nowhere to declare its category or the repositories it needs.

I want one public registration entry point on the catalog. It takes an action type and its metadata and stores them in the same dictionary. That is the natural home, because the built-in entries already live there and `Get` already reads it. Registering a type that already has an entry replaces that entry. A host can then refine a built-in action's category or repository list without needing a second table that `Get` would have to consult and give precedence to. Both arguments are rejected with `ArgumentNullException` when null. A null metadata would otherwise come back out of `Get` and break the "never null" promise in its comment, which the picker relies on when it reads `metadata.Category`.

For inheritance, `Get` walks from the resolved type up the `BaseType` chain and returns the first entry it finds. If nothing on the chain is registered, it returns `s_default` as before. An exact match is still found on the first step, so every type listed in the table keeps its current metadata. `GenericActionDefinition` still maps to `GenericAction` and keeps "Standard". Null and unrelated objects still give `s_default`. An unrelated `Type` such as `typeof(string)` walks up to `object`, finds nothing, and also gets the default. An interface type has a null `BaseType`, so the loop ends after one step. I considered storing the result of a derived lookup under the derived type to skip the walk next time. I decided against it because chains are short. A stored result would also go stale when a base type is registered later.

Adding registration makes the dictionary mutable after startup. `Get` is called from UI code, and registration may come from plugin loading on another thread. A `Dictionary` read while another thread writes to it is not safe. I therefore add a private lock object and take it both around the write in the new method and around the walk in `Get`. The walk is a few dictionary lookups, so holding the lock for the whole walk costs nothing noticeable. It also gives a consistent view of the table for one call. A concurrent dictionary would cover single lookups but not the multi-step walk, and it would mean changing the field's type for little gain.

Two comments become incomplete and need updating. The class summary should say that action types can register metadata and that derived types take their nearest ancestor's entry. The summary of `Get` should say that a type without its own entry gets the nearest registered base type's metadata, and that anything else still gets the default. `ActionMetadata` itself does not change, and neither does the shape of what `Get` returns. The picker code that reads `Category` and `SupportedRepositoryTypes` keeps compiling and behaves the same for every built-in type.

Tests should pin down several cases:
- Every built-in type still returns its listed category.
- A class deriving from a listed action, given both as a type and as an instance, returns the parent's metadata.
- After the derived class is registered, its own entry wins over the parent's.
- Re-registering a built-in type replaces its metadata.
- Null arguments to the registration method throw.
- `Get(null)` and `Get(typeof(string))` still return the "Standard" default with no repositories.

@@ -22,13 +22,17 @@
     }
 
     /// <summary>
-    /// The metadata of the action types the configuration knows.
+    /// The metadata of the action types the configuration knows. Action types added later, such as
+    /// those of plugins, can register their own metadata; an action type without an entry of its
+    /// own takes the metadata of its nearest base type that has one.
     /// </summary>
     public static class ActionMetadataCatalog
     {
         public const string DefaultCategory = "Standard";
 
         private static readonly ActionMetadata s_default = new ActionMetadata(DefaultCategory);
+
+        private static readonly object s_sync = new object();
 
         private static readonly Dictionary<Type, ActionMetadata> s_metadata = new Dictionary<Type, ActionMetadata>
         {
@@ -51,8 +55,26 @@
         };
 
         /// <summary>
+        /// Registers the metadata of an action type, replacing the metadata it had, if any. The
+        /// metadata also applies to the types derived from it that have none of their own.
+        /// </summary>
+        public static void Register(Type actionType, ActionMetadata metadata)
+        {
+            if (actionType == null)
+                throw new ArgumentNullException(nameof(actionType));
+            if (metadata == null)
+                throw new ArgumentNullException(nameof(metadata));
+
+            lock (s_sync)
+            {
+                s_metadata[actionType] = metadata;
+            }
+        }
+
+        /// <summary>
         /// The metadata of an action definition: an action Type, an action object or the definition
-        /// of a generic action. Anything else (null included) gets the default category and no
+        /// of a generic action. A type without metadata of its own gets that of its nearest base
+        /// type that has some. Anything else (null included) gets the default category and no
         /// repository; never null.
         /// </summary>
         public static ActionMetadata Get(object definition)
@@ -60,9 +82,15 @@
             Type type = definition as Type ?? (definition as Action)?.GetType();
             if (definition is GenericActionDefinition)
                 type = typeof(GenericAction);
-            ActionMetadata metadata;
-            if (type != null && s_metadata.TryGetValue(type, out metadata))
-                return metadata;
+            lock (s_sync)
+            {
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    ActionMetadata metadata;
+                    if (s_metadata.TryGetValue(current, out metadata))
+                        return metadata;
+                }
+            }
 
             return s_default;
         }
